When the player's team still holds upgrade points but Attack, Health and Speed have all reached 10, every upgrade button is inactive, yet the overlay goes on announcing "2 UPGRADES!" or similar. That invites the player to do something the game no longer allows, and the message stays for as long as the points do. The announcement should appear only while at least one point can really be spent, in the tiny, tablet and normal layouts alike. When it does appear, its wording and number should stay as they are, and the buttons should switch on and off exactly as today.

The overlay answers one question in two ways. UpdateUpgradeButtons decides whether a stat can be raised: the team needs a point, and the stat in question must be below 10. The three stat displays decide whether to announce upgrades, and they look only at UpgradesAvailabe > 0. The stat limit never enters into that second decision, so the two disagree as soon as points outlast the room left in the stats.

Take a team with Attack 10, Health 10, Speed 10 and 2 points. Under the present lines the outer test in UpdateUpgradeButtons passes, each of the three inner comparisons fails, and all three buttons get Active = false. The stat display then sees 2 > 0, builds "2 UPGRADES!" and shows it over a set of dead buttons. With the new condition the points test still passes, but none of the three stats is below the limit, so the whole expression is false and no count is drawn.

The neighbouring case must not change. With Attack 10, Health 10, Speed 9 and 1 point, the speed button is active and the text is "1 UPGRADE!" today. Under the new condition Speed < 10 holds, so the same text appears. With 0 points nothing is announced before or after, whatever the stats are, because the points test still comes first in the expression.

I want the announcement to follow the same rule as the buttons, so I put the question into one small helper, CanSpendUpgrade, and let all three layouts ask it. Writing the longer condition out in DrawStatsTablet, DrawStatsTiny and DrawStats would also work, but it would leave three copies that can drift apart, which is much how the present mismatch looks. The limit itself becomes MaxStatLevel, shared by the helper and the button code, so the announcement and the buttons cannot end up with different ideas of what a full stat is.

Another route is to ask the buttons whether any of them is Active. I prefer to read the team directly. The Active flags are a result of the last UpdateUpgradeButtons call, so drawing from them would make the text depend on that call having already happened. The team's points and stats are the source of the rule, and reading them gives the right answer at any moment for the price of a few comparisons per frame.

Since the three comparisons in UpdateUpgradeButtons have to use the shared limit anyway, I also fold each if/else pair into a direct assignment of the comparison. A pair that sets true when team.Attack < 10 and false otherwise is the same as assigning that comparison, so the buttons behave identically. The branch for a team without points keeps switching all three off.

One thing I deliberately leave alone is the number. If two stats are full, Speed is 9 and the team holds 3 points, the text still says "3 UPGRADES!" although only one of them can be used. The figure reports points held, and the player does have a valid action at that moment, so it is not the same false invitation. Once Speed reaches 10 the announcement goes away, even though 2 points remain. The points themselves are not touched; only the drawing changes. The summary on DrawStatsTablet says the count is drawn while points remain, which stops being true, so it has to say that a point must be spendable.

The game creates this screen, updates it and draws it through its public methods, and none of those signatures change. A test should pin down the boundary: all stats at 10 with points left gives no count, any single stat at 9 with a point gives one, and zero points gives none. The single-stat case is worth repeating for Attack, Health and Speed in turn, since leaving one out of the condition would otherwise go unnoticed. Each layout needs a look as well, because each has its own drawing method.

@@ -51,6 +51,10 @@
         private float infoTime;
         private Color infoColor;
         private string infoText;
+        /// <summary>
+        /// A stat at this level can not be upgraded any further.
+        /// </summary>
+        private const int MaxStatLevel = 10;
 
         static InterfaceRenderer()
             {
@@ -418,30 +422,9 @@
             if (IceCore.Game.PlayerTeam.UpgradesAvailabe > 0)
                 {
                 Team team = IceCore.Game.PlayerTeam;
-                if (team.Attack < 10)
-                    {
-                    buttonAttack.Active = true;
-                    }
-                else
-                    {
-                    buttonAttack.Active = false;
-                    }
-                if (team.Health < 10)
-                    {
-                    buttonHealth.Active = true;
-                    }
-                else
-                    {
-                    buttonHealth.Active = false;
-                    }
-                if (team.Speed < 10)
-                    {
-                    buttonSpeed.Active = true;
-                    }
-                else
-                    {
-                    buttonSpeed.Active = false;
-                    }
+                buttonAttack.Active = team.Attack < MaxStatLevel;
+                buttonHealth.Active = team.Health < MaxStatLevel;
+                buttonSpeed.Active = team.Speed < MaxStatLevel;
                 }
             else
                 {
@@ -449,6 +432,17 @@
                 buttonHealth.Active = false;
                 buttonSpeed.Active = false;
                 }
+            }
+
+        /// <summary>
+        /// True while the team has a point and at least one stat that can still take it. The stat
+        /// displays announce upgrades only then, so they follow the same rule as the buttons.
+        /// </summary>
+        private static bool CanSpendUpgrade()
+            {
+            Team team = IceCore.Game.PlayerTeam;
+            return team.UpgradesAvailabe > 0 &&
+                   (team.Attack < MaxStatLevel || team.Health < MaxStatLevel || team.Speed < MaxStatLevel);
             }
 
         /// <summary>
@@ -640,9 +634,10 @@
             }
 
         /// <summary>
-        /// Draws the three stat lines at the upgrade buttons' x fractions. While points remain it
-        /// also draws a count, "1 UPGRADE!" or, for example, "3 UPGRADES!". The count's origin is
-        /// its right-middle point, so it is right-aligned at 95% of the width.
+        /// Draws the three stat lines at the upgrade buttons' x fractions. While a point can be
+        /// spent it also draws the count of points held, "1 UPGRADE!" or, for example,
+        /// "3 UPGRADES!". The count's origin is its right-middle point, so it is right-aligned at
+        /// 95% of the width.
         /// </summary>
         private void DrawStatsTablet()
             {
@@ -650,7 +645,7 @@
             DrawStatsLineTablet(IceCore.Game.PlayerTeam.Health.ToString(), "HEALTH:", IceCore.Resolution.Width * 0.5f);
             DrawStatsLineTablet(IceCore.Game.PlayerTeam.Speed.ToString(), "SPEED:", IceCore.Resolution.Width * 0.8f);
 
-            if (IceCore.Game.PlayerTeam.UpgradesAvailabe > 0)
+            if (CanSpendUpgrade())
                 {
                 var val = IceCore.Game.PlayerTeam.UpgradesAvailabe;
                 var text = val + " UPGRADE" + (val == 1? "!" : "S!");
@@ -675,7 +670,7 @@
             DrawStatsLineTiny(IceCore.Game.PlayerTeam.Health.ToString(), "HEALTH:", IceCore.Resolution.Width * 0.5f);
             DrawStatsLineTiny(IceCore.Game.PlayerTeam.Speed.ToString(), "SPEED:", IceCore.Resolution.Width * 0.8f);
 
-            if (IceCore.Game.PlayerTeam.UpgradesAvailabe > 0)
+            if (CanSpendUpgrade())
                 {
                 var val = IceCore.Game.PlayerTeam.UpgradesAvailabe;
                 var text = val + " UPGRADE" + (val == 1 ? "!" : "S!");
@@ -700,7 +695,7 @@
             DrawStatsLine(IceCore.Game.PlayerTeam.Health.ToString(), ":HEALTH", IceCore.Resolution.Height * 0.6f);
             DrawStatsLine(IceCore.Game.PlayerTeam.Speed.ToString(), ":SPEED", IceCore.Resolution.Height * 0.7f);
 
-            if (IceCore.Game.PlayerTeam.UpgradesAvailabe > 0)
+            if (CanSpendUpgrade())
                 {
                 var val = IceCore.Game.PlayerTeam.UpgradesAvailabe;
                 var text = val + " UPGRADE" + (val == 1 ? "!" : "S!");
